Variable types that nest generics cannot be resolved today. "Dictionary<String, List<Int32>>" or "List<List<Int32>>" fails with a confusing "Missing assembly reference" error that names a type nobody wrote, such as Dictionary`3, or a fragment with a dangling bracket. The generic parsing only handles one level, and commas inside inner arguments are mistaken for separators.

Generic type names should resolve to any depth. A short System generic such as "Nullable<System.Int32>" should get the System prefix just as "Int32" does. Names that work today must keep working.

GetFullType is the only place where a variable's type text becomes a Type for anything generic. Today it strips every trailing '>' with TrimEnd, splits once on the first '<', and then splits the remainder on every comma. Each comma-separated piece goes straight to GetType, and the base name is looked up with a backtick and the piece count appended. That is fine for a flat list of plain names. It falls apart as soon as an argument is itself generic, because nothing tracks bracket depth.

Take "System.Collections.Generic.Dictionary<System.String,System.Collections.Generic.Dictionary<System.String,System.Int32>>". The split yields three pieces, so the base lookup asks for "System.Collections.Generic.Dictionary`3". No such type exists, so the user gets "Missing assembly reference for type = 'System.Collections.Generic.Dictionary`3'".

With a single argument the base lookup succeeds, but the argument is wrong. "System.Collections.Generic.List<System.Collections.Generic.List<System.Int32>>" loses both closing brackets to TrimEnd. GetType is then asked for "System.Collections.Generic.List<System.Int32", the part after the first '<'. Neither Type.GetType nor the FullName scan over loaded assemblies will match that, so it ends in the same misleading exception.

The fix is to parse generic names recursively. I find the first '<' and walk forward from it, counting depth. A comma at depth zero separates arguments. The first '>' met at depth zero closes the argument list. Each argument then goes back through GetFullType, so an inner generic is handled exactly like an outer one. Plain arguments still end up in GetType.

I also count '[' and ']' in the depth. That keeps an argument such as "System.Int32[,]" in one piece instead of splitting it at its comma. GetType already passes such a name to Type.GetType, which understands the array syntax.

I considered keeping the current shape and switching to Split with a count, or to LastIndexOf on '>'. Neither solves the comma problem, because a comma inside an inner argument list looks the same to Split as one between outer arguments. A regular expression cannot balance nested brackets cleanly either. A small scanner is shorter and easier to read than either workaround.

I put the scanner in a private helper that returns the argument strings and reports where the closing '>' was found through an out parameter. The caller needs that position to look at what follows the arguments. Making the helper private keeps the public surface of the class as it is.

Compatibility needs care, because the old code was lenient in ways someone may rely on. If the brackets never balance, the scan runs to the end of the name and treats everything after '<' as arguments. So "System.Collections.Generic.List<System.String" still resolves as it did when TrimEnd had nothing to strip. Extra '>' characters at the end, as in "System.Collections.Generic.List<System.String>>", used to be trimmed away silently. I strip those too, along with surrounding spaces.

Any other text after the closing bracket now throws "Unexpected text after generic arguments". Before, such input failed anyway, inside GetType with a misleading message, so no working name is lost. Whitespace inside the brackets is still trimmed per argument, and the base name is still trimmed before the backtick is appended. Names without '<' still go to GetType untouched.

The non-generic case keeps its odd rule. If the looked-up base type is not generic, null comes back rather than an exception. I extend that rule to nested arguments: when an inner argument resolves to null, the whole name returns null. Otherwise MakeGenericType would get a null element and throw an ArgumentNullException that says nothing about the type text. The order of lookups stays the same, base first and then the arguments, so for a flat list of plain arguments the first failing name in an unresolvable input is the same one reported before.

There is a second, smaller problem in Evaluation. It decides whether to prefix "System." by searching for a dot anywhere in variableType. For a generic with a short base name and qualified arguments, the dot found is inside the arguments. "Nullable<System.Int32>" therefore stays unprefixed, GetFullType looks up "Nullable`1", and the result is "Missing assembly reference for type = 'Nullable`1'". Restricting the dot test to the part before any '<' gives "System.Nullable<System.Int32>", which resolves to Nullable of Int32.

For names without '<' the base is the whole name, so "Int32" and "System.String" behave exactly as today. The only names affected are generics whose base has no dot. For those the old path could only succeed if a generic type in the global namespace had that name, and that is probably not something variable definitions use. The comment above that line describes the old rule, so I rewrite it with the generic example. The file header and the GetFullType doc comment also describe one level of parsing, and I update both.

Callers in This pass variable.defaultValue and variable.variableType straight through to Evaluation. They see no signature change. They only stop getting exceptions for nested or short-base generic types.

Tests should check that flat names keep resolving: "System.Int32", "System.String[]" and "System.Collections.Generic.Dictionary<System.String,System.Int32>". They should check that "System.Collections.Generic.Dictionary<System.String,System.Collections.Generic.List<System.Int32>>" yields a Dictionary whose second argument is List of Int32. Another case is an array argument with a comma, such as "System.Collections.Generic.List<System.Int32[,]>". The lenient forms need coverage too: a missing final '>', an extra trailing '>', and padded spaces. "…List<System.String>x" should throw the new message. A non-generic base, as an outer name and as an inner argument, should give null. Finally, Evaluation should evaluate "1" with variableType "Nullable<System.Int32>" and return a boxed 1.

@@ -1,8 +1,8 @@
 /*
  * Turns stored text into values by running it through Windows Workflow Foundation. Evaluation
- * resolves a type name to a Type via GetFullType and GetType, wraps the text in a VisualBasicValue
- * of that type with a fixed set of namespace imports, and runs it to read its Result; Execute
- * loads the text as XAML and runs the whole activity.
+ * resolves a type name, nested generic arguments included, to a Type via GetFullType and GetType,
+ * wraps the text in a VisualBasicValue of that type with a fixed set of namespace imports, and
+ * runs it to read its Result; Execute loads the text as XAML and runs the whole activity.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +40,12 @@
 
         public static object Evaluation(string expressionText, string variableType, IDictionary<string, object> inputs)
         {
-            // A name with no dot after its first character is taken as a System type: "Int32"
-            // becomes "System.Int32", while "System.String" stays as given.
-            var runtimeType = variableType.IndexOf(".")>0 ? variableType : "System." + variableType;
+            // A name whose base (the part before any '<') has no dot after its first character is
+            // taken as a System type: "Int32" becomes "System.Int32" and "Nullable<System.Int32>"
+            // becomes "System.Nullable<System.Int32>", while "System.String" stays as given.
+            int genericStart = variableType.IndexOf("<");
+            string baseName = genericStart >= 0 ? variableType.Substring(0, genericStart) : variableType;
+            var runtimeType = baseName.IndexOf(".")>0 ? variableType : "System." + variableType;
             Type type = GetFullType(runtimeType);
 
             // Builds VisualBasicValue<type> at run time because the type is known only as text;
@@ -69,35 +72,40 @@
         }
 
         /// <summary>
-        /// Parses one level of generics:
-        /// "System.Collections.Generic.Dictionary&lt;System.String,System.Int32&gt;" splits into
-        /// the base name and "System.String,System.Int32", then
+        /// Parses generics to any depth:
+        /// "System.Collections.Generic.Dictionary&lt;System.String,System.Collections.Generic.List&lt;System.Int32&gt;&gt;"
+        /// splits into the base name and the top-level arguments "System.String" and
+        /// "System.Collections.Generic.List&lt;System.Int32&gt;", each resolved the same way, then
         /// "System.Collections.Generic.Dictionary`2" is looked up and closed over both argument
-        /// types. Plain names go straight to GetType.
+        /// types. Plain names, array names such as "System.Int32[]" among them, go straight to
+        /// GetType.
         /// </summary>
         public static Type GetFullType(string typeName)
         {
-            Type type = null;
+            int open = typeName.IndexOf('<');
+            if (open < 0)
+                return GetType(typeName, true);
+
+            int end;
+            List<string> sub = SplitTypeArguments(typeName, open, out end);
+            // Stray '>' characters at the end were always trimmed away and still are; anything
+            // else after the closing '>' cannot be part of the name.
+            if (end < typeName.Length && typeName.Substring(end + 1).Trim().TrimEnd('>').Trim().Length > 0)
+                throw new Exception(string.Format("Unexpected text after generic arguments in type = '{0}'", typeName));
+            Type gen = GetType(typeName.Substring(0, open).Trim() + "`" + sub.Count.ToString(), true);
+            // If the looked-up type is not generic, null is returned, and so is the whole name
+            // when a nested argument comes back null for the same reason.
+            if (!gen.IsGenericType)
+                return null;
             List<Type> types = new List<Type>();
-            string[] items = typeName.TrimEnd('>').Split(new char[] { '<' }, 2);
-            string[] sub;
-            if (items.Length == 1)
-                type = GetType(typeName, true);
-            else if (items.Length == 2)
+            foreach (var item in sub)
             {
-                sub = items[1].Trim().Split(',');
-                Type gen = GetType(items[0].Trim() + "`" + sub.Length.ToString(), true);
-                // If the looked-up type is not generic, type stays null and null is returned.
-                if (gen.IsGenericType)
-                {
-                    foreach (var item in sub)
-                    {
-                        types.Add(GetType(item.Trim(), true));
-                    }
-                    type = gen.MakeGenericType(types.ToArray());
-                }
+                Type argument = GetFullType(item.Trim());
+                if (argument == null)
+                    return null;
+                types.Add(argument);
             }
-            return type;
+            return gen.MakeGenericType(types.ToArray());
         }
 
         public static Type GetType(string typeName, bool throwOnError)
@@ -132,5 +140,34 @@
             }
             return runtimeType;
         }
+
+        // Splits the text after the '<' at open into its top-level type arguments, so commas
+        // inside nested generic or array brackets stay with their argument. end receives the
+        // position of the matching '>', or the length of the name when the brackets never balance.
+        private static List<string> SplitTypeArguments(string typeName, int open, out int end)
+        {
+            List<string> parts = new List<string>();
+            int depth = 0;
+            int start = open + 1;
+            for (end = start; end < typeName.Length; end++)
+            {
+                char c = typeName[end];
+                if (c == '<' || c == '[')
+                    depth++;
+                else if (c == '>' || c == ']')
+                {
+                    if (depth == 0 && c == '>')
+                        break;
+                    depth--;
+                }
+                else if (c == ',' && depth == 0)
+                {
+                    parts.Add(typeName.Substring(start, end - start));
+                    start = end + 1;
+                }
+            }
+            parts.Add(typeName.Substring(start, end - start));
+            return parts;
+        }
     }
 }
